The move-list helper in the model tests only understands four-character moves such as "e2e4", so a promotion choice can't be written in the move text. A test that promotes has to call SetPromotion by hand before the move, and a game with two promotions to different pieces is awkward to script. Move lists should accept a promotion suffix written the usual way, such as "a7a8=Q". Plain moves must behave exactly as now. There should also be a case in which two pawns promote to different pieces and are then undone.

Today the Play helper in the model tests takes each move string and feeds characters 0 to 3 into MakeMove as file and rank numbers. Anything after the fourth character is silently ignored. So "a7a8=Q" would play a7a8 with whatever promotion choice the model already holds. The test would pass or fail for reasons the move text does not show. The one promotion test works around this by calling game.SetPromotion("knight") before Play(game, "a7a8"). That is fine for a single promotion. It does not scale to a script in which several pawns promote to different pieces.

I want the helper to understand the standard notation. This is the same form the model already uses in ply text, where PromotionToChosenPieceAndUndo checks for "a8=N". When a move string carries "=" and a piece letter after the four square characters, the helper selects that piece through SetPromotion and then makes the move. Four-character strings take exactly the path they take now. Every existing call passes four-character moves, including "j2j4" on the ten-file board, so those are unaffected.

SetPromotion takes piece names and matches them without regard to case, and it rejects "King" with ArgumentException. I will keep a small table in the test class that maps the letters Q, R, B, N and K to "Queen", "Rook", "Bishop", "Knight" and "King". K is in the table on purpose. That way "a7a8=K" reaches SetPromotion and gets the model's own refusal, rather than the helper guessing what is allowed. A letter outside the table throws KeyNotFoundException from the dictionary lookup, and that fails the test loudly, which is what I want for a typo in a test script. Any other malformed suffix also gets an ArgumentException naming the move. That covers a length other than six, or a fifth character that is not "=". Without it, a string like "a7a8Q" would quietly drop the letter.

I considered letting the helper accept a separate promotion argument, or a lowercase suffix like "a7a8q". The "=Q" form matches what the plies print, so a test can copy ply text back into a move list, and it leaves the params string[] signature alone.

The choice is applied before MakeMove. If SetPromotion throws, the move is never made. With "a7a8=K" the ply count therefore stays at 0 and the pawn stays on a7. The new test pins that down.

On ordering: the suffix sets the choice only for moves that carry it. A later plain "a7a8" still uses whatever the model remembers. I don't assert anything about that carry-over, because whether the model resets its choice after a promotion still has to be checked. The existing test that calls SetPromotion("knight") stays as it is. It is the check that names are matched case-insensitively, and that check must not be lost.

For the new case I use the kings-only start with the white king on e1 and the black king on h6, the same as the existing promotion test. I put white pawns on a7 and b7. The moves are "a7a8=Q", then "h6h5", then "b7b8=R". The queen on a8 covers rank 8 and the a-file, and the pawn on b7 blocks its long diagonal, so h5 is a legal square for Black. The rook on b8 does not give check either. After the third ply the top ply reads "b8=R" and rank 8 reads "Q R . . . . . .". Under the present helper the same list would promote both pawns to the model's default piece and ignore the letters. Undoing once must bring the pawn back to b7. Undoing twice more must bring the a-pawn back to a7 and leave rank 8 empty again, which shows that undo restores each promoted piece regardless of which piece was chosen.

Three places change: the letter table next to the other class-level constant, the Play helper with its comment, and the new fact after the existing promotion test.

@@ -37,6 +37,12 @@
         /// </summary>
         const string Invalid = "Your opponent requested a draw that was not valid.  As a result, you have the option of declaring the game a draw.  Declare a draw?";
 
+        /// <summary>Piece names for the letter after "=" in a move such as "a7a8=Q".</summary>
+        static readonly Dictionary<char, string> PromotionNames = new Dictionary<char, string>
+        {
+            { 'Q', "Queen" }, { 'R', "Rook" }, { 'B', "Bishop" }, { 'N', "Knight" }, { 'K', "King" }
+        };
+
         static ChessModel Game(ScriptedView view)
         {
             var game = new ChessModel();
@@ -44,12 +50,24 @@
             return game;
         }
 
-        /// <summary>Plays moves written as from and to squares, such as "e2e4".</summary>
+        /// <summary>
+        /// Plays moves written as from and to squares, such as "e2e4", optionally followed by a
+        /// promotion choice, such as "a7a8=Q".
+        /// </summary>
         static void Play(ChessModel game, params string[] moves)
         {
-            // "e2e4" becomes file 4, rank 1 to file 4, rank 3.
             foreach (string move in moves)
+            {
+                // The promotion choice is set before the move, so a refused choice makes no move.
+                if (move.Length > 4)
+                {
+                    if (move.Length != 6 || move[4] != '=')
+                        throw new ArgumentException("Bad move text: " + move);
+                    game.SetPromotion(PromotionNames[move[5]]);
+                }
+                // "e2e4" becomes file 4, rank 1 to file 4, rank 3.
                 game.MakeMove(move[0] - 'a', move[1] - '1', move[2] - 'a', move[3] - '1');
+            }
         }
 
         static string Status(ChessModel game)
@@ -173,6 +191,26 @@
         }
 
         [Fact]
+        public void PromotionSuffixInMoveText()
+        {
+            var game = new ChessModel(4, 0, 7, 5);
+            game.Put(new Pawn(Player.White), 0, 6);
+            game.Put(new Pawn(Player.White), 1, 6);
+            // A king is no promotion choice, so the move is not made.
+            Assert.Throws<ArgumentException>(() => Play(game, "a7a8=K"));
+            Assert.Equal(0, game.Plies.Count);
+            Play(game, "a7a8=Q", "h6h5", "b7b8=R");
+            Assert.Equal("b8=R", game.Plies.Top.ToString());
+            Assert.Equal("Q R . . . . . .", Row(game, 7));
+            game.UndoMove();
+            Assert.IsType<Pawn>(game.Board[1, 6]);
+            game.UndoMove();
+            game.UndoMove();
+            Assert.IsType<Pawn>(game.Board[0, 6]);
+            Assert.Equal(". . . . . . . .", Row(game, 7));
+        }
+
+        [Fact]
         public void CheckCheckmateAndStalemate()
         {
             var game = new ChessModel();
